The value/unit converter is harder to follow than its job requires. In the multi-binding form, integer values take a different route from all others: two identical branches fill a variable that is only used at the very bottom, while doubles and other types return at once. The formatting of IValueData is also written out separately in both binding forms, and the single-binding form checks for an unset value although that already ends in an empty string. Please simplify this so each kind of value has one obvious path. Displayed texts and exceptions must stay exactly as they are.

I start with what makes the multi-binding Convert awkward. It declares strValue without a value near the top, assigns it in the parameter branch, assigns it again in the int branch and in the uint branch, and then uses it in a return at the very end. The double branch and the final else never touch it, because they return directly. The existing comment has to explain that int and uint "fall through to the plain join at the end", which is a good sign that the shape of the code does not say so itself.

The int and uint branches are also the same code twice. Each unboxes the value and calls ToString with CultureInfo.InvariantCulture. The only difference is the type in the cast. Anyone who changes how integers are displayed has to change both and then find the join some lines further down.

The second duplication is between the two binding forms. The multi-binding form tests for IValueData and calls FormatHelpers.FormatValueData, and the single-binding form does the same with an as cast and a null test. Nothing ties the two together, so a later change to one could easily miss the other, and the same value would then read differently depending on how a view binds it.

The single-binding form also begins with a test against DependencyProperty.UnsetValue that returns string.Empty. That sentinel is a WPF object and not an IValueData, so without the test the as cast gives null and the method returns string.Empty anyway. The guard adds a branch but no result. I still want the comment to mention the unresolved binding, since a reader may otherwise wonder whether that case has been forgotten.

For the IValueData case I let the multi-binding form call the single-binding one. The local value has static type object, so the call binds to the overload that takes an object and not to the one that takes an object array, and there is no recursion. The single-binding form ignores its parameter, so handing the parameter through does not alter the rule that IValueData wins over it. A separate private helper would work too, but it would be a third place wrapping one call, when the class already has a method that does precisely this.

For the integers I fold both tests into one condition and format through IFormattable with a null format and the invariant culture. For int and uint a null format means the general format, which is what ToString with only a provider uses as well, so the digits and the sign come out the same. I keep the condition to exactly these two types. Testing for IFormattable in general would be shorter still, but it would pull in long, decimal or DateTime, which today go through value.ToString() and ConcatTextUnit, and their text could change.

Take 5 as an int with the unit "mm". Under the present lines strValue becomes "5", the remaining branches are skipped, and the last return builds "5 mm". Under the new lines the combined integer branch builds "5 mm" and returns it on the spot. The same value as a uint gives "5 mm" both ways, only without its own copy of the branch.

The null unit is the edge case I want to keep an eye on. With 5 and a null unit, the present join gives "5 " with a trailing space, because string concatenation treats null as empty. It is tempting to send integers through ConcatTextUnit like the other types, which would remove one more special case. I do not do that, because that helper may well treat an empty unit differently, and the task asks for identical text. The join therefore stays a plain concatenation, and the comment about the trailing space moves next to it.

For the same reason the unit stays an object when I give it a local name. The integer path concatenates it without a cast, so a unit that is not a string is accepted there, while the other paths cast it to string and throw if it is something else. Casting once at the top would look tidier but would make the integer path throw where it works today. The local is read only after the IValueData branch, and every path beyond that point uses values[1] anyway.

The parameter branch keeps its behaviour entirely. With 3.14159 and the parameter "2", the format is "F2" and the text handed to ConcatTextUnit is "3.14", before and after. An int combined with a parameter still fails on the unboxing cast to double, because the parameter test continues to come before the integer test. Making that combination work might be welcome some day, but it is a change of behaviour and not part of a simplification. A null value without a parameter also still reaches value.ToString() and throws there as before.

With those pieces in place, strValue becomes a local of the one branch that needs it, and the type chain turns into a sequence of tests that each return. Signatures and attributes stay as they are, so existing bindings need no adjustment. The description at the top of the file should say that the multi-binding form hands IValueData to the single-binding one, since that is now a deliberate dependency that someone altering the latter has to know about.

Convert is marked as excluded from automatic tests, and I leave that alone. If someone does want to pin this down, the useful cases are int and uint with "mm", an integer with a null unit and its trailing space, 3.14159 with the parameter "2", and an int with a parameter still throwing. For the forms together, one IValueData should give the same text through both, also when a parameter is set, and the single form should return an empty string for UnsetValue, null and a raw number.

@@ -3,7 +3,8 @@
  * values[0] holds the value and values[1] holds the unit. An IValueData value is formatted as a
  * whole, a converter parameter sets the number of decimals for a double, and other types are
  * joined with the unit through FormatHelpers or a plain space. The single-binding form only
- * formats IValueData and returns an empty string for anything else. Both ConvertBack methods throw
+ * formats IValueData and returns an empty string for anything else. The multi-binding form hands
+ * IValueData over to it, so that both forms show the same text. Both ConvertBack methods throw
  * NotSupportedException.
  */
 using BelneVel.CoreUtil.Attributes;
@@ -36,41 +37,34 @@
 			if (value is IValueData)
 			{
 				// IValueData wins over the parameter, and the unit in values[1] is not used on
-				// this path.
-				return FormatHelpers.FormatValueData((IValueData)value);
+				// this path. The single-binding form does the formatting and ignores the parameter.
+				return Convert(value, targetType, parameter, culture);
 			}
 
-			string strValue;
+			// Kept as object, because the integer path below accepts units that are not strings.
+			var unit = values[1];
 			if (parameter != null)
 			{
 				// The parameter is a digit count given as a string. For example, "2" with 3.14159
 				// builds format "F2" and gives "3.14" with a dot separator. The unboxing cast
 				// requires a boxed double, so an int value throws here.
-				strValue = ((double)value).ToString("F" + (string)parameter, CultureInfo.InvariantCulture);
-				return FormatHelpers.ConcatTextUnit(strValue, (string)values[1]);
+				var strValue = ((double)value).ToString("F" + (string)parameter, CultureInfo.InvariantCulture);
+				return FormatHelpers.ConcatTextUnit(strValue, (string)unit);
 			}
 
-			// int and uint only set strValue and fall through to the plain join at the end.
-			// Doubles and other types return at once.
-			if (value is int)
+			if ((value is int) || (value is uint))
 			{
-				strValue = ((int)value).ToString(CultureInfo.InvariantCulture);
-			}
-			else if (value is uint)
-			{
-				strValue = ((uint)value).ToString(CultureInfo.InvariantCulture);
-			}
-			else if (value is double)
-			{
-				return FormatHelpers.ConcatValueUnit((double)value, (string)values[1]);
-			}
-			else
-			{
-				return FormatHelpers.ConcatTextUnit(value.ToString(), (string)values[1]);
+				// Integers are joined with a plain space. For example, 5 and "mm" give "5 mm".
+				// A null unit leaves a trailing space, "5 ".
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) + " " + unit;
 			}
 
-			// For example, 5 and "mm" give "5 mm". A null unit leaves a trailing space, "5 ".
-			return strValue + " " + values[1];
+			if (value is double)
+			{
+				return FormatHelpers.ConcatValueUnit((double)value, (string)unit);
+			}
+
+			return FormatHelpers.ConcatTextUnit(value.ToString(), (string)unit);
 		}
 
 		/// <summary> 
@@ -90,17 +84,15 @@
 		[ExcludeFromAutomaticTest]
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value == DependencyProperty.UnsetValue)
+			// Only IValueData produces text in this form. Raw numbers and a binding that has not
+			// resolved yet (DependencyProperty.UnsetValue) give an empty string.
+			var valueData = value as IValueData;
+			if (valueData == null)
 			{
 				return string.Empty;
 			}
 
-			// Raw numbers are not formatted in this form, because only IValueData produces text.
-			var vd = value as IValueData;
-
-			if (vd != null) { return FormatHelpers.FormatValueData(vd); }
-
-			return string.Empty;
+			return FormatHelpers.FormatValueData(valueData);
 		}
 
 		/// <summary>
